When some gateways of a plant cannot be reached and the user chooses to remove their association anyway, the app works through them one after another and gives no sign of how far it has got. With several failed gateways the screen looks stuck, and the user may press buttons again or leave halfway. Show how many of the failed gateways have been handled while this runs. The question should go away as soon as it is answered, and Back should not interrupt the removal. The screen must still close with an OK result at the end.

When the user confirms in the failure dialog, the handler loops over FailedOperations and awaits ByMeHelper.RemoveAssociation for each item before it does anything visible. Only after the last call does it hide the dialog, set Result.Ok and finish the activity. The calls run strictly in turn, so the wait grows with the number of failed gateways, and nothing in the handler tells the user that work is under way. That silence is the gap I want to close.

The information needed is already at hand. FailedOperations.Count gives the total and each completed await is one step, so a determinate bar fits better than a spinner. I use the platform's ProgressDialog in its horizontal style, which shows a count and a percentage by itself. That matters because a worded message would need a new string resource in every language the app supports, whereas a count needs none. Newer Android versions deprecate ProgressDialog, so the compiler may warn, but it still works and needs no layout file. Android.App is where it lives, and Result already comes from there.

I considered rewriting the text of the existing dialog on each step instead. It is a ByMeAlertDialog, and I would have to check whether it accepts a new message once it is on screen. It would also keep its buttons in front of the user while the removal runs, which invites a second tap and a second loop over the same items. So the question is hidden first and the bar takes its place. The visible difference is that the question disappears at the start of the removal and not at its end.

The bar is not cancelable. If the user left with Back during the loop, the fragment would probably be detached by the time the handler reaches Activity.SetResult, and Activity would then be null. Blocking Back for the duration keeps the sequence whole, and the removal has no cancel path that Back could trigger anyway. This is a deliberate change that the user can notice.

Take three failed gateways. Today the user confirms, three awaits pass with no update from the handler, and then the dialog hides and the activity finishes. With the bar, Max is 3 and the count starts at 0/3, moves to 1/3 after the first await and to 2/3 after the second, and reaches 3/3 just before the bar is dismissed. With a single failed gateway it goes from 0/1 to 1/1, which still tells the user that something is running. In both cases the activity then gets Result.Ok and finishes, as it does now.

Two endings need care. If RemoveAssociation throws, a bar that cannot be cancelled must not stay behind, so the dismissal sits in a finally block. The exception still leaves the loop and the handler as it does today, and the later gateways are still not attempted. I do not want to swallow errors as a side effect of a progress display. The other ending is the view being destroyed while the loop runs, for example on rotation. A dialog still open then would leak its window, so OnDestroyView dismisses it too, and the increment is null-safe because the loop may still be awaiting at that moment.

That second case does not become fully safe. After a rotation the handler still reaches Activity.SetResult on a fragment that has probably lost its activity, just as it can today. Solving that means deciding what the recreated screen should do with a half-finished removal, which is a separate question. I keep to the display here and leave those two closing calls alone.

NewInstance keeps its signature, so the batch activity and the plant fragment that both create this fragment with a PlantUID are unaffected. A test should pin down that RemoveAssociation is awaited once per failed item, in list order and with true as its second argument, that the bar advances once after each of them, that it is gone both after success and after a throwing call, and that Result.Ok is set only after the last removal. The header comment describes this flow, so it gains a sentence about the progress bar.

@@ -2,7 +2,8 @@
  * Batch step over a plant's gateways that involves no per-gateway command. Bluetooth gateways are
  * dropped from the list, the attach reply alone completes each step, and ShouldRemoveAssociation
  * returns true for every device. When any gateway fails, a dialog lets the user call
- * RemoveAssociation for each failed one and close the activity with an OK result.
+ * RemoveAssociation for each failed one and close the activity with an OK result. A progress bar
+ * counts the failed gateways while those calls run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class PlantRemoveAssociationBatchFragment : BaseBatchFragment
     {
+        // Set only while the failed gateways are being removed one by one.
+        private ProgressDialog _removalProgress;
+
         public static PlantRemoveAssociationBatchFragment NewInstance(string plantUID)
         {
             var fragment = new PlantRemoveAssociationBatchFragment { Arguments = CreateArguments(plantUID) };
@@ -56,16 +60,12 @@
                 {
                     ByMeAlertDialog dialog = new ByMeAlertDialog(Activity, false);
                     dialog.SetMessage(GetString(Resource.String.action_edit_plant_remove_association_failed));
-                    // Awaits RemoveAssociation for each failed gateway in turn, then hides the
-                    // dialog and finishes the activity with Result.Ok; the No button has no
-                    // handler.
+                    // Hides the dialog, removes the failed gateways behind a progress bar and then
+                    // finishes the activity with Result.Ok; the No button has no handler.
                     dialog.SetNegativeButton(GetString(Resource.String.action_abort), async (s, evt) =>
                     {
-                        foreach (BatchItem<ByMeGateway> failedOperation in FailedOperations)
-                        {
-                            await ByMeHelper.RemoveAssociation(failedOperation.Item, true);
-                        }
                         dialog.Hide();
+                        await RemoveFailedGateways();
                         Activity.SetResult(Result.Ok);
                         Activity.Finish();
                     });
@@ -74,6 +74,42 @@
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Awaits RemoveAssociation for each failed gateway in turn and advances the bar after each.
+        /// </summary>
+        private async Task RemoveFailedGateways()
+        {
+            _removalProgress = new ProgressDialog(Activity) { Max = FailedOperations.Count };
+            _removalProgress.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            _removalProgress.SetCancelable(false);
+            _removalProgress.Show();
+            try
+            {
+                foreach (BatchItem<ByMeGateway> failedOperation in FailedOperations)
+                {
+                    await ByMeHelper.RemoveAssociation(failedOperation.Item, true);
+                    _removalProgress?.IncrementProgressBy(1);
+                }
+            }
+            finally
+            {
+                DismissRemovalProgress();
+            }
+        }
+
+        private void DismissRemovalProgress()
+        {
+            _removalProgress?.Dismiss();
+            _removalProgress = null;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The removal may still be running; its window must not outlive the activity.
+            DismissRemovalProgress();
+            base.OnDestroyView();
         }
 
         protected override bool ShouldRemoveAssociation(string deviceUID)
